In the View menu's digital temperatures group, every click switches a single value on or off. Narrowing the digital flow window to one temperature means turning off each of the others in turn, and getting the earlier selection back means turning each of them on again from memory. That is tedious when somebody only wants to watch one value for a moment. Shift+click on any of the six items should show that value alone, and Shift+click on it again should bring back the earlier selection. Ordinary clicks must keep working as they do now.

The six digital temperature handlers all have the same shape. Each inverts its own flag under Conf.Settings.DigitalDisplay, calls UpdateToolDigitalFlow(false) and then calls Enabling(). Cursor, internal, chip and reference have a named bool each, and the two uncommitted values are elements 0 and 1 of ShowUncValue. No handler looks at any flag but its own.

That independence is what makes isolating one value slow. Say cursor, chip and reference are shown, internal and both uncommitted values are hidden, and the user wants chip alone. Today that takes a click on cursor and a click on reference, and returning takes the same two clicks again, provided the user remembers which ones were on. With all six shown it is five clicks each way, and probably a reopened menu for each of them.

What is missing is a gesture that acts on the group as a whole while the plain click stays what it is. A separate "only this one" entry per value would need new menu items, texts and translations, which is a lot of surface for a shortcut. A modifier key on the existing click needs none of that and works wherever these handlers are wired up.

I choose Shift, and I compare ModifierKeys for equality with Keys.Shift instead of testing whether the bit is set. The handlers may also be reached through menu shortcuts, and shortcuts usually carry Ctrl or Alt, so a Ctrl test could mistake a shortcut for the new gesture. With the equality test, Ctrl+Shift and Alt+Shift still count as ordinary clicks. A shortcut made of Shift and a function key would still be caught, so whether any of these items has one remains to be checked.

Each handler asks SoloDigitalTemp first and only performs its own inversion when that returns false. The two calls that follow are left alone, so the flow window and the rest of the interface are refreshed in the same order for both kinds of click. Without Shift the method returns before it reads or writes any setting, which means an ordinary click yields exactly the flag value it yields today.

Going back matters as much as going in. One option is to have the second Shift+click switch all six values on, which needs no memory. I reject it because it would turn on values the user never chose, the uncommitted ones in particular, and those may mean nothing on a given setup. Remembering the six flags and restoring them returns the user to where they were.

So the form keeps two private fields: DigitalTempsBeforeSolo holds the flags as they stood before the first Shift+click, and DigitalTempSolo says which value was singled out. Take the example again, in the order cursor, internal, chip, reference, uncommitted 1, uncommitted 2. The flags start as true, false, true, true, false, false. Under the present lines a Shift+click on chip just inverts chip and gives true, false, false, true, false, false, which hides the very value that was wanted. Under the new lines it gives false, false, true, false, false, false, and a second Shift+click on chip gives back true, false, true, true, false, false.

Moving from one single value to another needs care. If chip is alone and the user Shift+clicks reference, storing the current flags would replace the useful selection with "chip only". The method therefore checks whether the flags still match the state it created, and if they do it keeps the older memory. Reference is then shown alone, and another Shift+click on reference restores cursor, chip and reference together.

That same check covers changes made in between. Suppose chip is alone and an ordinary click adds cursor. The flags no longer match "chip only", so the next Shift+click stores the pair cursor and chip as the new earlier selection. Comparing against the actual flags also helps when a different configuration is loaded meanwhile, since a memory that no longer fits is simply overwritten at the next Shift+click. I prefer this to clearing the field from every place that could touch these settings.

One coincidence remains: if the flags are changed and then happen to return to exactly the state the method created, the old memory still counts as valid. An ordinary click on chip and a second one right after it, while chip is alone, lead there. Restoring the earlier selection is still a sensible answer then, so I leave it.

The small cases behave well too. If nothing is shown, Shift+click on cursor shows cursor, and a second one hides everything again, because that was the earlier selection. If cursor is already the only value shown through ordinary clicks, the first Shift+click stores that state and changes nothing visible, and the second restores the same state. That gesture has no effect, but it does no harm.

Reading and writing the six flags goes through GetDigitalTemps and SetDigitalTemps, whose order follows the DigitalTemp enum. SetDigitalTemps assigns through the full Conf.Settings.DigitalDisplay path rather than through a local variable, so it works whether that member is a class or a struct. A Shift+click on any item now touches ShowUncValue elements 0 and 1, where previously only the two uncommitted handlers did. Those handlers already index the array without a check, so I rely on the same length they rely on.

The earlier selection lives only in memory. The flags themselves are the existing settings, so saving a configuration while one value is alone probably stores that narrowed selection, just as it would after switching the others off by hand. I don't want an extra stored setting for a temporary view, and keeping the memory in the form leaves the stored format as it is. The cost is that the earlier selection can't be recalled after a restart.

A test should pin down the ordinary click first: for each of the six items, only its own flag changes. Then it should cover the round trip from a mixed selection, the move from one single value to another followed by the return, and an ordinary click in between that makes the next Shift+click take a fresh memory. It should also start once with nothing shown, and once with Ctrl+Shift held, which has to act as an ordinary click. Since ModifierKeys reads the live keyboard state, these are most likely checks made by hand on the running form.

@@ -789,28 +789,32 @@
 		/// </summary>
 		private void MenuItem_View_DigitalTemps_TempCursor_Click(object sender, System.EventArgs e)
 		{
-			Conf.Settings.DigitalDisplay.ShowTempAtCursor = !Conf.Settings.DigitalDisplay.ShowTempAtCursor;
+			if (!SoloDigitalTemp(DigitalTemp.TempAtCursor))
+				Conf.Settings.DigitalDisplay.ShowTempAtCursor = !Conf.Settings.DigitalDisplay.ShowTempAtCursor;
 			UpdateToolDigitalFlow(false);
 			Enabling();
 		}
 
 		private void MenuItem_View_DigitalTemps_TempInt_Click(object sender, System.EventArgs e)
 		{
-			Conf.Settings.DigitalDisplay.ShowTempInternal = !Conf.Settings.DigitalDisplay.ShowTempInternal;
+			if (!SoloDigitalTemp(DigitalTemp.TempInternal))
+				Conf.Settings.DigitalDisplay.ShowTempInternal = !Conf.Settings.DigitalDisplay.ShowTempInternal;
 			UpdateToolDigitalFlow(false);
 			Enabling();
 		}
 
 		private void MenuItem_View_DigitalTemps_TChip_Click(object sender, System.EventArgs e)
 		{
-			Conf.Settings.DigitalDisplay.ShowTempChip = !Conf.Settings.DigitalDisplay.ShowTempChip;
+			if (!SoloDigitalTemp(DigitalTemp.TempChip))
+				Conf.Settings.DigitalDisplay.ShowTempChip = !Conf.Settings.DigitalDisplay.ShowTempChip;
 			UpdateToolDigitalFlow(false);
 			Enabling();
 		}
 
 		private void MenuItem_View_DigitalTemps_TRef_Click(object sender, System.EventArgs e)
 		{
-			Conf.Settings.DigitalDisplay.ShowTempRef = !Conf.Settings.DigitalDisplay.ShowTempRef;
+			if (!SoloDigitalTemp(DigitalTemp.TempRef))
+				Conf.Settings.DigitalDisplay.ShowTempRef = !Conf.Settings.DigitalDisplay.ShowTempRef;
 			UpdateToolDigitalFlow(false);
 			Enabling();
 		}
@@ -820,16 +824,96 @@
 		/// </summary>
 		private void MenuItem_View_DigitalTemps_Uncommitted1_Click(object sender, System.EventArgs e)
 		{
-			Conf.Settings.DigitalDisplay.ShowUncValue[0] = !Conf.Settings.DigitalDisplay.ShowUncValue[0];
+			if (!SoloDigitalTemp(DigitalTemp.Uncommitted1))
+				Conf.Settings.DigitalDisplay.ShowUncValue[0] = !Conf.Settings.DigitalDisplay.ShowUncValue[0];
 			UpdateToolDigitalFlow(false);
 			Enabling();
 		}
 
 		private void MenuItem_View_DigitalTemps_Uncommitted2_Click(object sender, System.EventArgs e)
 		{
-			Conf.Settings.DigitalDisplay.ShowUncValue[1] = !Conf.Settings.DigitalDisplay.ShowUncValue[1];
+			if (!SoloDigitalTemp(DigitalTemp.Uncommitted2))
+				Conf.Settings.DigitalDisplay.ShowUncValue[1] = !Conf.Settings.DigitalDisplay.ShowUncValue[1];
 			UpdateToolDigitalFlow(false);
 			Enabling();
+		}
+
+		/// <summary>
+		/// The digital temperatures in the order used by GetDigitalTemps and SetDigitalTemps.
+		/// </summary>
+		private enum DigitalTemp { TempAtCursor, TempInternal, TempChip, TempRef, Uncommitted1, Uncommitted2 }
+
+		/// <summary>
+		/// The selection to return to after a Shift+click; null when there is none. It is not
+		/// stored in the config.
+		/// </summary>
+		private bool[] DigitalTempsBeforeSolo = null;
+
+		/// <summary>
+		/// The value shown alone; only meaningful while DigitalTempsBeforeSolo is set.
+		/// </summary>
+		private DigitalTemp DigitalTempSolo = DigitalTemp.TempAtCursor;
+
+		/// <summary>
+		/// Shift+click shows one digital temperature alone; Shift+click on it again restores the
+		/// earlier selection. Returns false, with nothing changed, when the click is an ordinary
+		/// one.
+		/// </summary>
+		private bool SoloDigitalTemp(DigitalTemp Temp)
+		{
+			// Shift only: menu shortcuts with Ctrl or Alt must still act as ordinary clicks.
+			if (ModifierKeys != Keys.Shift)
+				return false;
+
+			// The remembered selection counts only while the flags are still as left by the last
+			// Shift+click.
+			bool[] Shown = GetDigitalTemps();
+			bool IsSolo = (DigitalTempsBeforeSolo != null);
+			for (int i = 0; i < Shown.Length; i ++)
+			{
+				if (Shown[i] != (i == (int) DigitalTempSolo))
+					IsSolo = false;
+			}
+
+			if (IsSolo && Temp == DigitalTempSolo)
+			{
+				SetDigitalTemps(DigitalTempsBeforeSolo);
+				DigitalTempsBeforeSolo = null;
+				return true;
+			}
+
+			// Going from one single value to another keeps the selection from before the first.
+			if (!IsSolo)
+				DigitalTempsBeforeSolo = Shown;
+
+			bool[] Solo = new bool[Shown.Length];
+			Solo[(int) Temp] = true;
+			SetDigitalTemps(Solo);
+			DigitalTempSolo = Temp;
+			return true;
+		}
+
+		private bool[] GetDigitalTemps()
+		{
+			return new bool[]
+			{
+				Conf.Settings.DigitalDisplay.ShowTempAtCursor,
+				Conf.Settings.DigitalDisplay.ShowTempInternal,
+				Conf.Settings.DigitalDisplay.ShowTempChip,
+				Conf.Settings.DigitalDisplay.ShowTempRef,
+				Conf.Settings.DigitalDisplay.ShowUncValue[0],
+				Conf.Settings.DigitalDisplay.ShowUncValue[1]
+			};
+		}
+
+		private void SetDigitalTemps(bool[] Shown)
+		{
+			Conf.Settings.DigitalDisplay.ShowTempAtCursor = Shown[(int) DigitalTemp.TempAtCursor];
+			Conf.Settings.DigitalDisplay.ShowTempInternal = Shown[(int) DigitalTemp.TempInternal];
+			Conf.Settings.DigitalDisplay.ShowTempChip = Shown[(int) DigitalTemp.TempChip];
+			Conf.Settings.DigitalDisplay.ShowTempRef = Shown[(int) DigitalTemp.TempRef];
+			Conf.Settings.DigitalDisplay.ShowUncValue[0] = Shown[(int) DigitalTemp.Uncommitted1];
+			Conf.Settings.DigitalDisplay.ShowUncValue[1] = Shown[(int) DigitalTemp.Uncommitted2];
 		}
 
 		#endregion
